The beneficiary document check judges a branch's CPF or CNPJ only by its text length. A CNPJ written with its usual punctuation is refused as too long, a punctuated CPF is labelled CNPJ, a CNPJ missing one or two leading zeros is labelled CPF, and a mistyped number passes unnoticed. Please accept both documents with or without punctuation, label them by how many digits they have, and record an error when the check digits do not match, when one digit is simply repeated, or when only punctuation is given. Correct plain numbers must keep today's result, so bad registrations surface before a boleto is sent.

The document check works on raw text. It trims the value, refuses anything above 15 characters, converts what is left to a 64-bit integer and picks the type with a comparison against 14. The only test of the content itself is that the conversion did not give zero. Much of what I want to improve follows from treating the length of the text as if it were the number of digits.

Punctuation shows this most clearly. "12.345.678/0001-95" is a well-formed CNPJ, but it has 18 characters, so it stops at the length test. "123.456.789-09" is a CPF with exactly 14 characters: it gets past that test, goes to the conversion with its dots and dash, and is labelled CNPJ. The conversion helper probably returns zero for such text, which would record an error about the conversion, but the type is wrong either way.

The comparison also misjudges plain numbers. A CNPJ that has lost one leading zero has 13 digits, and since 13 is below 14 it becomes a CPF without any message. No CPF has more than 11 digits, so the natural border is there: up to 11 digits is a CPF, above that is a CNPJ. Values of 11 and 14 digits keep the type they have today, and only 12 and 13 change sides.

The last gap is that nothing looks at the check digits. "12345678000199" is accepted today as a CNPJ, although the two final digits for that base are 95. Both documents carry these digits precisely so that typing mistakes can be caught locally. The boleto builder already asks TemErros after constructing the beneficiary and copies the messages into its own errors, so one more recorded message reaches the user by the existing route.

I therefore remove the mask first and let every later step see only what remains. Raising the limit of 15 would let the punctuated CNPJ through but would leave the type and the conversion working on punctuation. I remove only dots, slashes, dashes and spaces, not every non-digit. If letters were silently dropped, a corrupted value could turn into a different number that looks clean; keeping them means they still go to the conversion, and the check-digit test refuses them in any case.

Removing the mask creates one new situation: a value such as "---" ends up empty. Today such text reaches the conversion as it stands. I do not want to hand that helper an empty string, whose handling I would have to verify, so this case gets its own message and returns before either property is assigned.

For the check digits, one routine serves both documents. Weights start at 2 on the rightmost digit and grow to the left; for a CNPJ they return to 2 after 9, while for a CPF they run up to 11 and never need to wrap. The sum modulo 11 gives 0 when the remainder is below 2, and 11 minus the remainder otherwise. A single maximum weight is the only difference, so two separate calculations would just repeat each other.

Working through "12345678909", the first sum is 210, remainder 1, digit 0; the second is 255, remainder 2, digit 9. It matches, so the number stays 12345678909 with type CPF and an empty return, as now. For the base 123456780001 the sums are 222 and 237, with remainders 2 and 6, giving 9 and 5. So "12.345.678/0001-95" becomes a CNPJ with number 12345678000195, while "12345678000199" now records the check-digit error.

Length needs some care, because the present limit tolerates shorter values and a fifteenth digit. DocumentNumber is a long, so leading zeros never survive in it, and a registration that lost them still yields the right number. I do not want to refuse those, so the value is padded to 11 or 14 digits for the calculation only. With 15 digits, a leading zero is dropped; any other 15-digit value fits neither document and fails. One ambiguity remains: a CNPJ that lost three or more zeros has at most 11 digits and is read as a CPF, as it is today, but it will now normally fail the check digits instead of passing with the wrong type.

Numbers made of one repeated digit need an explicit rule, since "11111111111" satisfies the CPF arithmetic without being a usable document. All zeros also satisfies it, but the existing zero test runs earlier, so that input keeps its conversion message. I put the new test after the zero test for this reason, and also so that a failed conversion is still reported as one.

Both properties are still assigned before the zero and check-digit tests, as the comment there already says for the zero test. I keep that behaviour and extend the comment to the check-digit failure, rather than making one kind of error clear the fields while the other does not. The comment's CNPJ example also has to change, because the number it cites no longer passes; it now cites 12345678000195. The signature and the habit of returning the recorded message stay as they are.

Tests should pin the punctuated and plain forms of both documents to the same number and type, a 13-digit CNPJ with a lost zero to CNPJ, and a valid CNPJ with an extra leading zero to success. On the failing side they should cover a wrong final digit, a repeated digit, a 15-digit value not starting with zero, punctuation alone and all zeros, checking the returned message and TemErros together. Any fixture that builds a beneficiary from an invented CNPJ would need a number with correct check digits; the test client creates one through the parameterless constructor, which runs no checks.

@@ -4,7 +4,8 @@
  * then the document check. Each check either sets properties and returns an empty string, or
  * records a message in the private error list and returns that message. Callers then ask TemErros
  * whether anything failed and call ExibeErros to get the messages joined by line breaks, while
- * AdicionaErros lets outside checks add to the same list.
+ * AdicionaErros lets outside checks add to the same list. The document check takes a CPF or CNPJ
+ * with or without punctuation and confirms its check digits.
  */
 using Modelo.Cadastro;
 using Modelo.Financeiro;
@@ -17,6 +18,9 @@
 {
     public class BeneficiarySantanderAPI
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const string CaracteresMascara = "./- ";
         public string Name
         { get; set; } = "";
         public string DocumentType
@@ -48,6 +52,10 @@
             this.Name = Modelo._Util.Util.Truncar(nomeFilial.Trim(), 40);
             return "";
         }
+        /// <summary>
+        /// Accepts a CPF or CNPJ with or without punctuation. Missing leading zeros are tolerated,
+        /// but the check digits must match.
+        /// </summary>
         public string ConsisteAdicionaDocumento(
            string documento)
         {
@@ -56,20 +64,31 @@
                 string mensagem = "Documento CPF / CNPJ inválido - " + documento + " em branco ou nulo.";
                 return AdicionaErro(mensagem);
             }
-            documento = documento.Trim();
+            string numeros = RemoveMascara(documento.Trim());
+            if (numeros.Length == 0)
+            {
+                string mensagem = "Documento inválido - " + documento + " contém apenas pontuação.";
+                return AdicionaErro(mensagem);
+            }
+            documento = numeros;
             if (documento.Length > 15)
             {
                 string mensagem = "Documento inválido - acima de 15 caracteres.";
                 return AdicionaErro(mensagem);
             }
             this.DocumentNumber = Modelo._Util.Util.ConverteParaInteiro64(documento);
-            // The type comes only from the trimmed length: "12345678000199" (14 characters) gives
-            // CNPJ and "12345678909" (11) gives CPF. Both fields are assigned before the zero
-            // check, so they keep these values even when that check records an error.
-            this.DocumentType = documento.Length >= 14 ? "CNPJ" : "CPF";
+            // The type comes only from the length without the mask: "12345678000195" (14) gives
+            // CNPJ and "12345678909" (11) gives CPF. Both fields are assigned before the zero and
+            // check-digit tests, so they keep these values even when one of them records an error.
+            this.DocumentType = documento.Length > TamanhoCpf ? "CNPJ" : "CPF";
             if (this.DocumentNumber == 0)
             {
                 string mensagem = "Documento inválido - conversão de " + documento + " para inteiro retornou valor zero.";
+                return AdicionaErro(mensagem);
+            }
+            if (!DigitosVerificadoresConferem(AjustaTamanho(documento)))
+            {
+                string mensagem = "Documento inválido - dígitos verificadores de " + documento + " não conferem.";
                 return AdicionaErro(mensagem);
             }
             return "";
@@ -90,6 +109,45 @@
             return mensagem;
         }
 
+        private static string RemoveMascara(string documento)
+        {
+            return new string(documento.Where(c => !CaracteresMascara.Contains(c)).ToArray());
+        }
+        // Restores lost leading zeros, or drops the extra one of a 15-digit number.
+        private static string AjustaTamanho(string numeros)
+        {
+            if (numeros.Length == TamanhoCnpj + 1 && numeros[0] == '0')
+                return numeros.Substring(1);
+            return numeros.PadLeft(numeros.Length > TamanhoCpf ? TamanhoCnpj : TamanhoCpf, '0');
+        }
+        private static bool DigitosVerificadoresConferem(string numeros)
+        {
+            if (numeros.Length != TamanhoCpf && numeros.Length != TamanhoCnpj)
+                return false;
+            if (!numeros.All(c => c >= '0' && c <= '9'))
+                return false;
+            // A single repeated digit can satisfy the calculation without being a real document.
+            if (numeros.All(c => c == numeros[0]))
+                return false;
+            int pesoMaximo = numeros.Length == TamanhoCnpj ? 9 : 11;
+            int tamanhoBase = numeros.Length - 2;
+            return CalculaDigito(numeros, tamanhoBase, pesoMaximo) == numeros[tamanhoBase] - '0'
+                && CalculaDigito(numeros, tamanhoBase + 1, pesoMaximo) == numeros[tamanhoBase + 1] - '0';
+        }
+        // Modulo 11: weights grow from 2, right to left, and restart after pesoMaximo.
+        private static int CalculaDigito(string numeros, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         /// <summary>
         /// Unlike AdicionaErro, blank entries are added as they are; an empty list adds nothing and
         /// returns an empty string, and the list itself must not be null because Count is read
